The scene driver plays exactly one 0.1 s frame per line of standard input. To hold a steering axis or a button for a few seconds, a script has to repeat the same line dozens of times. That makes input files long, hard to read and easy to get wrong. I want a line to be able to say how many frames it lasts, with its input applied for all of them and every frame still printed and numbered as before. Lines that don't ask for more than one frame must behave exactly as they do now.

Today the main loop reads a line, clears `Input.buttons` and `Input.axes`, and sorts each word. Bare words go to `Input.keys`, or to `Input.buttons` when the word is `Jump`. `click=x,y` sets `Input.click`. Any other `name=value` sets an axis. Then the loop calls `Engine.Frame(0.1f)` once and prints the report. The frame counter is the loop variable of the `for`, so frame number and line number are always the same. The only way to keep the bus steering for two seconds is to write twenty identical lines, and counting them by eye is where scenarios go wrong.

The format needs a way for a line to ask for several frames. I'll use a word of the form `*N`, for example `*20`. It can't be confused with anything the parser accepts today. It has no `=`, so it would not become an axis. As a bare word it would only land in `Input.keys` as a key literally named `*20`, which no script can sensibly be asking for. I considered a `repeat=N` pair instead. But every unknown `name=value` pair is an axis today, so that would take a plausible axis name away from scripts. The star form avoids that and reads well next to the input it stretches.

Once a line can stand for several frames, the frame counter can no longer be the line loop's variable. The `for` becomes a `while` over lines with a separate `frame` counter that starts at 0. It is incremented before each report, so the first frame is still numbered 1. Inside the line loop, after parsing, an inner loop runs `repeat` times, where `repeat` defaults to 1. Each pass calls `Engine.Frame(0.1f)` and prints the report. A line without a star therefore plays one frame and prints one report, exactly as now.

The report block is about a dozen lines. Nesting it one level deeper inside the inner loop would make the loop body hard to follow. I'm moving it into a static helper next to `Make` and `Wheel` that takes the frame number, the camera array and the player's `CharacterMotor`. Those are the only locals it reads. `Time.time`, `GUI.drawn` and the `Application` fields are read as before. The printed text is character for character the same: the frame line, the drawn GUI items, the enabled camera's position, the motor's move and jump, the loaded level, the opened URLs and the quit flag. The line loop then just parses and calls the helper once per frame.

The input a line sets is applied once, before its frames run, not re-applied every frame. The program clears buttons and axes only at the top of each line, so they should stay set across all the frames of that line. This is probably the engine's only reset for them, since the driver does it itself. Keys and `Input.click` are never cleared here, so the engine probably treats them as one-frame presses and resets them itself. If so, a key or click on a `*N` line fires on the first of those frames only, which is the right meaning for a press. I still have to check what `Engine.Frame` does with them. Re-adding keys each frame instead would risk stacking duplicates in `Input.keys` if the engine does not clear it.

Edge cases in the count. Words come from a split that drops empty entries, so `word[0]` is safe. A lone `*` gives `int.Parse("")`, which throws a `FormatException`. A non-number after the star throws too. That matches how a bad number after `=` already fails through `float.Parse`. A count of zero or less would make the line silently play nothing, and that hides mistakes. I throw a `FormatException` naming the word instead. If a line carries two star words, the last one wins, the same way a repeated axis name keeps its last value. The star may stand anywhere on the line, since it is handled inside the same word loop before the `=` split.

Take the line `Horizontal=1 *3` as the first line of input. Under the present code it plays one frame: "frame 1, time 0.1", with the Horizontal axis at 1 and a stray key `*3` in `Input.keys`. Under the new code it plays three frames, printed as frames 1, 2 and 3 with times 0.1, 0.2 and 0.3 if `Time.time` advances by the frame length as it probably does. Horizontal is held at 1 throughout and no stray key appears. A following plain line `Jump` is then reported as frame 4, not frame 2.

A blank line still plays one empty frame, because `repeat` starts at 1 and the word loop sets nothing. So existing input files, including ones that use blank lines as idle frames, give the same output as before. The only difference for old files would be a line that already contained a word beginning with `*`. That word would now be read as a count instead of a key, and no script key is named like that.

The header comment describes the tool as playing one frame per line. It needs a sentence about the `*N` word so whoever writes scenarios finds the option where they already read the format. A test should pin down these points. A plain line gives the same output as before. `Horizontal=1 *3` gives three consecutive frame numbers with the axis held. A line after a star line carries on the frame numbering. `*0` and `*x` are rejected with a `FormatException`.

@@ -1,6 +1,7 @@
 // Plays the host's part for one small scene of the game on the stand-in engine: builds the scene
 // in code, as the editor would from a scene file, then plays a frame of 0.1 s for each line of
-// standard input and prints what the frame showed and what the scripts asked for.
+// standard input and prints what the frame showed and what the scripts asked for. A word "*N"
+// on a line plays N frames with that line's input, so holding an axis needs no copied lines.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,22 @@
         wheel.suspensionDistance = 0.5f;
         Make(name, x, 0.9f, 0).AddComponent<WheelAlignScript>().CorrespondingCollider = wheel;
         return wheel;
+    }
+
+    static void Report(int frame, Camera[] cameras, CharacterMotor motor)
+    {
+        Console.WriteLine($"frame {frame}, time {Time.time:0.0}");
+        foreach (var d in GUI.drawn)
+            Console.WriteLine($"  {d.kind} at ({d.rect.x}, {d.rect.y}): {d.text}");
+        var view = cameras.First(c => c.enabled).transform;
+        Console.WriteLine($"  {view.gameObject.name} at {view.position}");
+        Console.WriteLine($"  player motor: move {motor.inputMoveDirection}, jump {motor.inputJump}");
+        if (Application.loadedLevel >= 0)
+            Console.WriteLine($"  level loaded: {Application.loadedLevel}");
+        foreach (var url in Application.urls)
+            Console.WriteLine($"  URL opened: {url}");
+        if (Application.quit)
+            Console.WriteLine("  quit asked");
     }
 
     public static void Main()
@@ -61,12 +78,21 @@
         UnityEngine.Object.Destroy(first.gameObject);
 
         string line;
-        for (var frame = 1; (line = Console.ReadLine()) != null; frame++)
+        var frame = 0;
+        while ((line = Console.ReadLine()) != null)
         {
             Input.buttons.Clear();
             Input.axes.Clear();
+            var repeat = 1;
             foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
+                if (word[0] == '*')
+                {
+                    repeat = int.Parse(word.Substring(1));
+                    if (repeat < 1)
+                        throw new FormatException($"frame count must be at least 1: {word}");
+                    continue;
+                }
                 var pair = word.Split('=');
                 if (pair.Length == 1)
                 {
@@ -79,19 +105,11 @@
                 else
                     Input.axes[pair[0]] = xy[0];
             }
-            Engine.Frame(0.1f);
-            Console.WriteLine($"frame {frame}, time {Time.time:0.0}");
-            foreach (var d in GUI.drawn)
-                Console.WriteLine($"  {d.kind} at ({d.rect.x}, {d.rect.y}): {d.text}");
-            var view = cameras.First(c => c.enabled).transform;
-            Console.WriteLine($"  {view.gameObject.name} at {view.position}");
-            Console.WriteLine($"  player motor: move {motor.inputMoveDirection}, jump {motor.inputJump}");
-            if (Application.loadedLevel >= 0)
-                Console.WriteLine($"  level loaded: {Application.loadedLevel}");
-            foreach (var url in Application.urls)
-                Console.WriteLine($"  URL opened: {url}");
-            if (Application.quit)
-                Console.WriteLine("  quit asked");
+            for (var i = 0; i < repeat; i++)
+            {
+                Engine.Frame(0.1f);
+                Report(++frame, cameras, motor);
+            }
         }
     }
 }
